The transmitter log parser repeats the same decoding in several places. The pressure and temperature unpacking and scaling appears three times, once each for acquisition events and the two delta pressure events. The two-byte battery voltage decoding appears in four decoders. The event IDs are bare numbers in the dispatch, and the public event type enum lists only power-up. One scaling fix can easily reach some copies and miss others. The layouts and scaling should each live in one place, and the enum should name every event the parser understands. Every decoded value, name, order and skipped ID must stay as it is today.

Today ParseRawLogs switches on rawLogEntry.logEntryID with the literals 0 to 10. Each case calls a private decoder, assigns the result to newLogEntry and adds it to the list. Anything else falls out of the switch and is skipped. Before the loop, newLogEntry starts as a throwaway LogEntry, and a comment has to explain that this first instance is never used. The public EventLogTypes enum exists but holds only powerUp = 0. Nothing in the dispatch refers to it, so the meaning of the numbers lives only in the trailing comments on each case.

The decoders repeat a lot of code. ParseAcquisitionEvent, ParseDeltaPressurePositiveEvent and ParseDeltaPressureNegativeEvent share the same body line for line. Each one sets minPressure 0 and maxPressure 200, takes the pressure from (logEntryPayload >> 16) & 0xFFFF and scales it as (value - 16384d) * 200 / 32768. Each takes the temperature from logEntryPayload & 0xFFFF and scales it as (double)(value - 24) * 0.05 - 50. Only the event name differs. ParseAquisitionError and ParseTransmissionErrorEvent are identical too, apart from the name. The same battery byte decoding also shows up in ParseTransmissionEvent and ParsePowerUpEntry. That decoding masks a byte, calls CalculateScaleValue(0, 40, 8) on the value, multiplies, and sets units "Volts". A change to the pressure span or the temperature offset has to be made three times, and a change to the battery scaling four times. Nothing would catch a copy that got missed.

I want each layout written once. The first piece is a small CreateLogEntry(rawLogEntry, eventName) that builds the entry and copies the name and the record time. Every decoder starts with that, and the four events without a payload simply return it. The second piece is DecodePressureTemperatureEvent(rawLogEntry, eventName). It holds the pressure and temperature code exactly as it stands, and the long comment that traces the scaling moves into it. The third piece is DecodeBatteryVoltage(rawLogEntry, valueName, shift, markBitSize). It returns one LogValue for the byte at the given shift. The last piece is DecodeBatteryErrorEvent(rawLogEntry, eventName), which pairs vBatTx at shift 8 with vBatIdle at shift 0 for the two error events. The named decoders all stay as thin wrappers. That keeps every name in ParseRawLogs readable, and the per-event summaries keep a place to live.

I also considered a table from event ID to decoder delegate, which the repeated cases seem to invite. A switch that returns directly is just as short, though, and it keeps the file's existing style. So I move the switch into a private ParseRawLogEntry. It returns the decoded entry, or null for an ID outside the enum, and ParseRawLogs adds only the non-null results. The placeholder instance and its apologetic comment go away. Each loop pass now declares its own newLogEntry, which is plainly a fresh object. No decoder ever returns null, so null reliably means the ID was unknown, and the output is still shorter than the input exactly when it is today.

For the case labels I use (int)EventLogTypes.powerUp and so on, rather than casting logEntryID to the enum. The governing type of the switch is whatever integral type logEntryID has, probably a byte or an int. A constant int label converts implicitly to any integral type that can hold it, so these labels behave exactly like the literal 0 to 10 they replace. Casting the field to the enum instead could quietly truncate a wider type. A large ID could then alias a real event, and today that ID would be skipped. The enum gets the other ten members, from setTime = 1 to deltaPressureNegative = 10, in the order of the old case comments. Adding members to a public enum is source compatible, and powerUp keeps its value.

The battery helper has one quirk to respect. Both error decoders set vBatTxlogValue.bitSize = 8 before they compute the scale factor. The transmission event and the power-up event never set bitSize on their battery values. The CSV writers may read bitSize, and CalculateScaleValue is an instance method that could, in principle, look at it. So the helper takes a markBitSize flag and sets bitSize = 8 before calling CalculateScaleValue, just as the error decoders do now. Only DecodeBatteryErrorEvent passes true, and only for vBatTx. Making bitSize uniform might be cleaner, but it would change the values the writers see, and that is not part of this task.

The helper computes (rawLogEntry.logEntryPayload >> shift) & 0xFF. With shift 8 that is the expression ParseTransmissionEvent uses for vBatTx. With shift 0 it is the plain mask that the error decoders use. ParsePowerUpEntry currently goes through a uint local and casts it to ushort before assigning value. That same assignment shows the masked payload converts to uint, and the 0xFF mask means the cast never loses anything. So the number stored in value is the same either way, and the comment that justified the cast goes with it. The comment in ParseTransmissionEvent says both battery bytes share one factor. It moves to the helper's summary, where it now holds for every battery byte in the file.

ParseTransmissionEvent keeps its Zout field inline, because no other event carries it. That covers the ushort cast of the shifted payload, the 2.4 / 2048 scaling and its comment, and units "ohms". Only the entry creation and the two battery values change, and they come from the shared helpers. The logValues array order stays Zout, vBatTx, vBatIdle. The error events keep vBatTx before vBatIdle, and PowerUp keeps resetbits before vBatIdle. The pressure events keep pressure before temperature.

I also keep the field assignments as they are: the CSV writers depend on valueName, units, value, scaleFactor and scaledValue. CreateLogEntry sets EventName before eventDateTime. Some decoders used the other order. That should not matter for plain fields, but it is worth a glance if either is a property with side effects, which is probably not the case. The event names keep their exact spellings, including "AquisitionEvent", "AquisitionError", "Sleep Command Event" and "Wake up Command Event". The unit string "Celcius" is kept too, because the output files and anything that reads them rest on those texts.

Several comments need to follow the code. The summary on ParseAcquisitionEvent says the scaling is traced in ParseDeltaPressureNegativeEvent. After the change that trace lives in DecodePressureTemperatureEvent, so I point it there. The summaries on the two delta decoders still say they match the acquisition event or each other and differ only in name, which stays true. The summary on ParsePowerUpEntry still describes the low byte and the CalculateScaleValue(0, 40, 8) factor correctly. The summary on ParseRawLogs, IDs 0 to 10 with others skipped, also stays true. I add a summary on the enum saying that ParseRawLogs decodes exactly the listed IDs.

Take an acquisition record with ID 4 and payload 0x80000400. Today the pressure code is 0x8000, which is 32768, giving (32768 - 16384) * 200 / 32768 = 100 bar. The temperature code is 0x0400, which is 1024, giving (1024 - 24) * 0.05 - 50 = 0 °C. The name is "AquisitionEvent". After the change the record reaches DecodePressureTemperatureEvent through case (int)EventLogTypes.acquisition. It runs the same expressions and gives the same 100 bar, 0 °C and name.

Now take a transmission error with ID 6 and payload 0x00008040. Today vBatTx gets code 0x80, which is 128, with bitSize 8, and vBatIdle gets code 0x40, which is 64. Both are scaled by the factor CalculateScaleValue(0, 40, 8) returns, and the name is "TransmissionError". After the change DecodeBatteryErrorEvent builds the same two values, with bitSize 8 on vBatTx only, under the same name. A record with ID 11 goes nowhere today. After the change ParseRawLogEntry returns null for it, and the record is again left out.

The caller in the presenter and the rule tests only create the parser and call ParseRawLogs with an array, so they see no difference. A test should feed one record for each ID from 0 to 10, plus an 11 and a 255. It should then check that the names come back in input order and that the two unknown IDs are missing. For the three pressure events, it should assert the same scaled pressure and temperature for the same payload. For the error events, it should assert that vBatTx carries bitSize 8 and that vBatIdle does not. It should also check that a transmission event and a power-up event with equal battery codes give equal voltages. Finally it should check that an empty input still returns an empty array.

@@ -17,9 +17,23 @@
     /// </summary>
     public class TransmitterLogParser
     {
+        /// <summary>
+        /// Event IDs as the transmitter writes them into the log. ParseRawLogs decodes every ID
+        /// listed here and skips any other.
+        /// </summary>
         public enum EventLogTypes
         {
             powerUp = 0,
+            setTime = 1,
+            setConfiguration = 2,
+            transmission = 3,
+            acquisition = 4,
+            acquisitionError = 5,
+            transmissionError = 6,
+            enterSleepCommand = 7,
+            wakeUpCommand = 8,
+            deltaPressurePositive = 9,
+            deltaPressureNegative = 10,
         }
         /// <summary>
         /// The output keeps input order and holds one entry per record whose ID is 0 to 10. Records
@@ -29,62 +43,14 @@
         public LogEntry[] ParseRawLogs(RawLogEntry[] rawLogEntries)
         {
             List<LogEntry> parsedLogCollection = new List<LogEntry>();
-            // This first instance is only a placeholder. Each case replaces it with a new entry
-            // before adding it, so no two items in the list share an object.
-            LogEntry newLogEntry = new LogEntry();
             foreach (RawLogEntry rawLogEntry in rawLogEntries)
             {
-            
-
-                switch (rawLogEntry.logEntryID)
+                // Every decoder builds a fresh entry, so no two items in the list share an object.
+                LogEntry newLogEntry = this.ParseRawLogEntry(rawLogEntry);
+                // A record whose ID matches no EventLogTypes value comes back as null and is left out.
+                if (newLogEntry != null)
                 {
-                    case 0: //POWERUP
-                        newLogEntry = this.ParsePowerUpEntry(rawLogEntry);
-                        parsedLogCollection.Add(newLogEntry);
-                        break;
-                    case 1: //SETTIME
-                        newLogEntry = this.ParseSetTimeEvent(rawLogEntry);
-                        parsedLogCollection.Add(newLogEntry);
-                        break;
-                    case 2: //SETCONFIG
-                        newLogEntry = this.ParseSetConfigurationEvent(rawLogEntry);
-                        parsedLogCollection.Add(newLogEntry);
-                        break;
-
-                    case 3: //TRANSMISSION
-                        newLogEntry = this.ParseTransmissionEvent(rawLogEntry);
-                        parsedLogCollection.Add(newLogEntry);
-                        break;
-
-                    case 4: //ACQUISTIONS
-                        newLogEntry = this.ParseAcquisitionEvent(rawLogEntry);
-                        parsedLogCollection.Add(newLogEntry);
-                        break;
-                    case 5: //ACQUISITIONERROR
-                        newLogEntry = this.ParseAquisitionError(rawLogEntry);
-                        parsedLogCollection.Add(newLogEntry);
-                        break;
-
-                    case 6: //TRANSMISSIONERROR
-                        newLogEntry = this.ParseTransmissionErrorEvent(rawLogEntry);
-                        parsedLogCollection.Add(newLogEntry);
-                        break;
-                    case 7: //ENTER SLEEP COMMAND EVENT
-                        newLogEntry = this.ParseEnterSleepCommandEvent(rawLogEntry);
-                        parsedLogCollection.Add(newLogEntry);
-                        break;
-                    case 8: // WAKE UP COMMAND EVENT
-                        newLogEntry = this.ParseWakeUpCommandEvent(rawLogEntry);
-                        parsedLogCollection.Add(newLogEntry);
-                        break;
-                    case 9: // DELTA PRESSURE POSITIVE EVENT
-                    newLogEntry = this.ParseDeltaPressurePositiveEvent(rawLogEntry);
                     parsedLogCollection.Add(newLogEntry);
-                        break;
-                    case 10: // DELTA PRESSURE NEGATIVE EVENT
-                    newLogEntry = this.ParseDeltaPressureNegativeEvent(rawLogEntry);
-                    parsedLogCollection.Add(newLogEntry);
-                        break;
                 }
             }
 
@@ -93,13 +59,179 @@
         }
 
         /// <summary>
+        /// Sends one record to the decoder for its event ID. Returns null when the ID is not one of
+        /// the EventLogTypes values.
+        /// </summary>
+        private LogEntry ParseRawLogEntry(RawLogEntry rawLogEntry)
+        {
+            switch (rawLogEntry.logEntryID)
+            {
+                case (int)EventLogTypes.powerUp:
+                    return this.ParsePowerUpEntry(rawLogEntry);
+                case (int)EventLogTypes.setTime:
+                    return this.ParseSetTimeEvent(rawLogEntry);
+                case (int)EventLogTypes.setConfiguration:
+                    return this.ParseSetConfigurationEvent(rawLogEntry);
+                case (int)EventLogTypes.transmission:
+                    return this.ParseTransmissionEvent(rawLogEntry);
+                case (int)EventLogTypes.acquisition:
+                    return this.ParseAcquisitionEvent(rawLogEntry);
+                case (int)EventLogTypes.acquisitionError:
+                    return this.ParseAquisitionError(rawLogEntry);
+                case (int)EventLogTypes.transmissionError:
+                    return this.ParseTransmissionErrorEvent(rawLogEntry);
+                case (int)EventLogTypes.enterSleepCommand:
+                    return this.ParseEnterSleepCommandEvent(rawLogEntry);
+                case (int)EventLogTypes.wakeUpCommand:
+                    return this.ParseWakeUpCommandEvent(rawLogEntry);
+                case (int)EventLogTypes.deltaPressurePositive:
+                    return this.ParseDeltaPressurePositiveEvent(rawLogEntry);
+                case (int)EventLogTypes.deltaPressureNegative:
+                    return this.ParseDeltaPressureNegativeEvent(rawLogEntry);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same layout and scaling as ParseAcquisitionEvent; only the event name differs.
         /// </summary>
         private LogEntry ParseDeltaPressureNegativeEvent(RawLogEntry rawLogEntry)
         {
-           LogEntry logEntry = new LogEntry();
+            LogEntry logEntry = this.DecodePressureTemperatureEvent(rawLogEntry, "Delta Pressure Negative Event");
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Decodes the same way as ParseDeltaPressureNegativeEvent; only the event name differs.
+        /// </summary>
+        private LogEntry ParseDeltaPressurePositiveEvent(RawLogEntry rawLogEntry)
+        {
+            LogEntry logEntry = this.DecodePressureTemperatureEvent(rawLogEntry, "Delta Pressure Positive Event");
+            return logEntry;
+        }
+
+        /// <summary>
+        /// The low byte of the payload holds the idle battery voltage. It is scaled by multiplying
+        /// it with the factor that CalculateScaleValue(0, 40, 8) returns.
+        /// </summary>
+        private LogEntry ParsePowerUpEntry(RawLogEntry rawLogEntry)
+        {
+            LogEntry logEntry = this.CreateLogEntry(rawLogEntry, "PowerUp");
+
+            LogValue resetBitLogValue = new LogValue();
+            resetBitLogValue.valueName = "resetbits";
+            ushort resetBitValue = (ushort)(rawLogEntry.logEntryPayload >> 16);
+            resetBitLogValue.value = resetBitValue;
+            resetBitLogValue.scaledValue = resetBitValue;
+
+            LogValue vBatIdlelogValue = this.DecodeBatteryVoltage(rawLogEntry, "vBatIdle", 0, false);
+
+            logEntry.logValues = new LogValue[] { resetBitLogValue, vBatIdlelogValue };
+            return logEntry;
+        }
+
+        /// <summary>
+        /// The set-time, set-configuration, sleep and wake-up decoders all work the same way: they
+        /// record only the time and a name and do not read the payload.
+        /// </summary>
+        private LogEntry ParseSetTimeEvent(RawLogEntry rawLogEntry)
+        {
+            return this.CreateLogEntry(rawLogEntry, "SetTimeEvent");
+        }
+
+        private LogEntry ParseSetConfigurationEvent(RawLogEntry rawLogEntry)
+        {
+            return this.CreateLogEntry(rawLogEntry, "SetConfigurationEvent");
+        }
+
+        /// <summary>
+        /// Splits the payload into three fields: Zout in the upper 16 bits, vBatTx in bits 8 to 15,
+        /// and vBatIdle in bits 0 to 7.
+        /// </summary>
+        private LogEntry ParseTransmissionEvent(RawLogEntry rawLogEntry)
+        {
+            LogEntry logEntry = this.CreateLogEntry(rawLogEntry, "TransmissionEvent");
+
+            LogValue ZoutlogValue = new LogValue();
+            ZoutlogValue.valueName = "Zout";
+            ZoutlogValue.units = "ohms";
+            ZoutlogValue.value = (ushort)(rawLogEntry.logEntryPayload >> 16);
+            // The ushort cast of the shifted payload keeps bits 16 to 31. Each count is worth
+            // 2.4/2048, so a code of 2048 gives 2.4 and a code of 1024 gives 1.2.
+            ZoutlogValue.scaledValue = ZoutlogValue.value * 2.4 / 2048;
+
+            LogValue vBatTxlogValue = this.DecodeBatteryVoltage(rawLogEntry, "vBatTx", 8, false);
+            LogValue vBatIdlelogValue = this.DecodeBatteryVoltage(rawLogEntry, "vBatIdle", 0, false);
+
+            logEntry.logValues = new LogValue[] { ZoutlogValue, vBatTxlogValue, vBatIdlelogValue };
+            return logEntry;
+        }
+
+        /// <summary>
+        /// This is the layout shared with both delta pressure events; DecodePressureTemperatureEvent
+        /// holds the scaling.
+        /// </summary>
+        private LogEntry ParseAcquisitionEvent(RawLogEntry rawLogEntry)
+        {
+            LogEntry logEntry = this.DecodePressureTemperatureEvent(rawLogEntry, "AquisitionEvent");
+            return logEntry;
+         
+        }
+
+        /// <summary>
+        /// Uses the same two-byte battery layout as the low half of a transmission event, with
+        /// vBatTx in bits 8 to 15 and vBatIdle in bits 0 to 7, but has no Zout field.
+        /// </summary>
+        private LogEntry ParseAquisitionError(RawLogEntry rawLogEntry)
+        {
+            LogEntry logEntry = this.DecodeBatteryErrorEvent(rawLogEntry, "AquisitionError");
+
+            
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Decodes exactly like ParseAquisitionError. Only the event name differs, so the CSV
+        /// output can tell the two errors apart by name alone.
+        /// </summary>
+        private LogEntry ParseTransmissionErrorEvent(RawLogEntry rawLogEntry)
+        {
+            LogEntry logEntry = this.DecodeBatteryErrorEvent(rawLogEntry, "TransmissionError");
+            return logEntry;
+            
+           
+        }
+
+        private LogEntry ParseEnterSleepCommandEvent(RawLogEntry rawLogEntry)
+        {
+            return this.CreateLogEntry(rawLogEntry, "Sleep Command Event");
+        }
+
+        private LogEntry ParseWakeUpCommandEvent(RawLogEntry rawLogEntry)
+        {
+            return this.CreateLogEntry(rawLogEntry, "Wake up Command Event");
+        }
+
+        /// <summary>
+        /// Starts an entry with the record time and the display name. Events without data return it
+        /// as it is; the others attach their decoded values to it.
+        /// </summary>
+        private LogEntry CreateLogEntry(RawLogEntry rawLogEntry, string eventName)
+        {
+            LogEntry logEntry = new LogEntry();
+            logEntry.EventName = eventName;
             logEntry.eventDateTime = rawLogEntry.logEntryTime;
-            logEntry.EventName = "Delta Pressure Negative Event";
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Decodes the layout shared by acquisition events and both delta pressure events: pressure
+        /// in the upper 16 bits and temperature in the lower 16 bits.
+        /// </summary>
+        private LogEntry DecodePressureTemperatureEvent(RawLogEntry rawLogEntry, string eventName)
+        {
+            LogEntry logEntry = this.CreateLogEntry(rawLogEntry, eventName);
 
             double minPressure = 0;
             double maxPressure = 200;
@@ -123,236 +255,44 @@
             temperatureValue.scaledValue = ((double)(temperatureValue.value - 24) * 0.05) - 50;
             temperatureValue.units = "Celcius";
 
-
             logEntry.logValues = new LogValue[] { pressureValue, temperatureValue };
             return logEntry;
         }
 
         /// <summary>
-        /// Decodes the same way as ParseDeltaPressureNegativeEvent; only the event name differs.
-        /// </summary>
-        private LogEntry ParseDeltaPressurePositiveEvent(RawLogEntry rawLogEntry)
-        {
-            LogEntry logEntry = new LogEntry();
-            logEntry.eventDateTime = rawLogEntry.logEntryTime;
-            logEntry.EventName = "Delta Pressure Positive Event";
-
-            double minPressure = 0;
-            double maxPressure = 200;
-
-            LogValue pressureValue = new LogValue();
-            pressureValue.valueName = "Pressure";
-            pressureValue.value = (rawLogEntry.logEntryPayload >> 16) & 0xFFFF;
-            pressureValue.scaledValue = ((pressureValue.value - 16384d) * (maxPressure - minPressure) / 32768) + minPressure;
-            pressureValue.units = "Bar";
-
-            LogValue temperatureValue = new LogValue();
-            temperatureValue.valueName = "Temperature";
-            temperatureValue.value = (rawLogEntry.logEntryPayload & 0xFFFF);
-            temperatureValue.scaledValue = ((double)(temperatureValue.value - 24) * 0.05) - 50;
-            temperatureValue.units = "Celcius";
-
-            logEntry.logValues = new LogValue[] { pressureValue, temperatureValue };
-            return logEntry;
-        }
-
-        /// <summary>
-        /// The low byte of the payload holds the idle battery voltage. It is scaled by multiplying
-        /// it with the factor that CalculateScaleValue(0, 40, 8) returns.
-        /// </summary>
-        private LogEntry ParsePowerUpEntry(RawLogEntry rawLogEntry)
-        {
-            LogEntry logEntry = new LogEntry();
-            logEntry.EventName = "PowerUp";
-            logEntry.eventDateTime = rawLogEntry.logEntryTime;
-
-            LogValue resetBitLogValue = new LogValue();
-            resetBitLogValue.valueName = "resetbits";
-            ushort resetBitValue = (ushort)(rawLogEntry.logEntryPayload >> 16);
-            resetBitLogValue.value = resetBitValue;
-            resetBitLogValue.scaledValue = resetBitValue;
-
-            LogValue vBatIdlelogValue = new LogValue();
-            vBatIdlelogValue.valueName = "vBatIdle";
-            // The 0xFF mask keeps only bits 0 to 7, so the ushort cast below loses nothing.
-            uint vBatIdleVal = (rawLogEntry.logEntryPayload & 0xFF);
-            vBatIdlelogValue.value = (ushort)vBatIdleVal;
-            vBatIdlelogValue.units = "Volts";
-            vBatIdlelogValue.scaleFactor = vBatIdlelogValue.CalculateScaleValue(0, 40, 8);
-            vBatIdlelogValue.scaledValue = vBatIdlelogValue.scaleFactor * vBatIdlelogValue.value;
-
-            logEntry.logValues = new LogValue[] { resetBitLogValue, vBatIdlelogValue };
-            return logEntry;
-        }
-
-        /// <summary>
-        /// The set-time, set-configuration, sleep and wake-up decoders all work the same way: they
-        /// record only the time and a name and do not read the payload.
-        /// </summary>
-        private LogEntry ParseSetTimeEvent(RawLogEntry rawLogEntry)
-        {
-            LogEntry logEntry = new LogEntry();
-            logEntry.EventName = "SetTimeEvent";
-            logEntry.eventDateTime = rawLogEntry.logEntryTime;
-            return logEntry;
-           
-        }
-
-        private LogEntry ParseSetConfigurationEvent(RawLogEntry rawLogEntry)
-        {
-            LogEntry logEntry = new LogEntry();
-            logEntry.EventName = "SetConfigurationEvent";
-            logEntry.eventDateTime = rawLogEntry.logEntryTime;
-            return logEntry;
-        }
-
-        /// <summary>
-        /// Splits the payload into three fields: Zout in the upper 16 bits, vBatTx in bits 8 to 15,
-        /// and vBatIdle in bits 0 to 7.
-        /// </summary>
-        private LogEntry ParseTransmissionEvent(RawLogEntry rawLogEntry)
-        {
-            LogEntry logEntry = new LogEntry();
-            logEntry.EventName = "TransmissionEvent";
-            logEntry.eventDateTime = rawLogEntry.logEntryTime;
-
-            LogValue ZoutlogValue = new LogValue();
-            ZoutlogValue.valueName = "Zout";
-            ZoutlogValue.units = "ohms";
-            ZoutlogValue.value = (ushort)(rawLogEntry.logEntryPayload >> 16);
-            // The ushort cast of the shifted payload keeps bits 16 to 31. Each count is worth
-            // 2.4/2048, so a code of 2048 gives 2.4 and a code of 1024 gives 1.2.
-            ZoutlogValue.scaledValue = ZoutlogValue.value * 2.4 / 2048;
-            
-            LogValue vBatTxlogValue = new LogValue();
-            vBatTxlogValue.valueName = "vBatTx";
-            vBatTxlogValue.value = (rawLogEntry.logEntryPayload >> 8) & 0xFF;
-            // Both battery bytes use the same factor from CalculateScaleValue(0, 40, 8), so equal
-            // codes always give equal voltages.
-            vBatTxlogValue.scaleFactor = vBatTxlogValue.CalculateScaleValue(0, 40, 8);
-            vBatTxlogValue.scaledValue = vBatTxlogValue.scaleFactor * vBatTxlogValue.value;
-            vBatTxlogValue.units = "Volts";
-
-            LogValue vBatIdlelogValue = new LogValue();
-            vBatIdlelogValue.valueName = "vBatIdle";
-            vBatIdlelogValue.value = rawLogEntry.logEntryPayload & 0xFF;
-            vBatIdlelogValue.scaleFactor = vBatIdlelogValue.CalculateScaleValue(0, 40, 8);
-            vBatIdlelogValue.scaledValue = vBatIdlelogValue.scaleFactor * vBatIdlelogValue.value;
-            vBatIdlelogValue.units = "Volts";
-
-
-            logEntry.logValues = new LogValue[] { ZoutlogValue, vBatTxlogValue, vBatIdlelogValue };
-            return logEntry;
-        }
-
-        /// <summary>
-        /// This is the layout shared with both delta pressure events; the scaling is traced in
-        /// ParseDeltaPressureNegativeEvent.
-        /// </summary>
-        private LogEntry ParseAcquisitionEvent(RawLogEntry rawLogEntry)
-        {
-            LogEntry logEntry = new LogEntry();
-            logEntry.eventDateTime = rawLogEntry.logEntryTime;
-            logEntry.EventName = "AquisitionEvent";
-
-            double minPressure = 0;
-            double maxPressure = 200;
-            
-            LogValue pressureValue = new LogValue();
-            pressureValue.valueName = "Pressure";
-            pressureValue.value = (rawLogEntry.logEntryPayload >> 16) & 0xFFFF;
-            pressureValue.scaledValue = ((pressureValue.value - 16384d) * (maxPressure - minPressure) / 32768) + minPressure;
-            pressureValue.units = "Bar";
-
-            LogValue temperatureValue = new LogValue();
-            temperatureValue.valueName = "Temperature";
-            temperatureValue.value = (rawLogEntry.logEntryPayload & 0xFFFF);
-            temperatureValue.scaledValue = ((double)(temperatureValue.value - 24) * 0.05) - 50;
-            temperatureValue.units = "Celcius";
-
-            logEntry.logValues = new LogValue[] { pressureValue , temperatureValue };
-            return logEntry;
-         
-        }
-
-        /// <summary>
-        /// Uses the same two-byte battery layout as the low half of a transmission event, with
-        /// vBatTx in bits 8 to 15 and vBatIdle in bits 0 to 7, but has no Zout field.
-        /// </summary>
-        private LogEntry ParseAquisitionError(RawLogEntry rawLogEntry)
-        {
-            LogEntry logEntry = new LogEntry();
-            logEntry.EventName = "AquisitionError";
-            logEntry.eventDateTime = rawLogEntry.logEntryTime;
-
-
-            LogValue vBatTxlogValue = new LogValue();
-            vBatTxlogValue.valueName = "vBatTx";
-            vBatTxlogValue.value = ((rawLogEntry.logEntryPayload >> 8) & 0xFF);
-            vBatTxlogValue.bitSize = 8;
-            vBatTxlogValue.scaleFactor = vBatTxlogValue.CalculateScaleValue(0, 40, 8);
-            vBatTxlogValue.scaledValue = vBatTxlogValue.scaleFactor * vBatTxlogValue.value;
-            vBatTxlogValue.units = "Volts";
-
-            LogValue vBatIdlelogValue = new LogValue();
-            vBatIdlelogValue.valueName = "vBatIdle";
-            vBatIdlelogValue.value = (rawLogEntry.logEntryPayload & 0xFF);
-            vBatIdlelogValue.scaleFactor = vBatIdlelogValue.CalculateScaleValue(0, 40, 8);
-            vBatIdlelogValue.scaledValue = vBatIdlelogValue.scaleFactor * vBatIdlelogValue.value;
-            vBatIdlelogValue.units = "Volts";
+        /// Decodes the layout shared by acquisition errors and transmission errors: vBatTx in bits
+        /// 8 to 15 and vBatIdle in bits 0 to 7. Only vBatTx is marked with a bitSize of 8.
+        /// </summary>
+        private LogEntry DecodeBatteryErrorEvent(RawLogEntry rawLogEntry, string eventName)
+        {
+            LogEntry logEntry = this.CreateLogEntry(rawLogEntry, eventName);
+
+            LogValue vBatTxlogValue = this.DecodeBatteryVoltage(rawLogEntry, "vBatTx", 8, true);
+            LogValue vBatIdlelogValue = this.DecodeBatteryVoltage(rawLogEntry, "vBatIdle", 0, false);
 
             logEntry.logValues = new LogValue[] { vBatTxlogValue, vBatIdlelogValue };
-
-            
-            return logEntry;
-        }
-
-        /// <summary>
-        /// Decodes exactly like ParseAquisitionError. Only the event name differs, so the CSV
-        /// output can tell the two errors apart by name alone.
-        /// </summary>
-        private LogEntry ParseTransmissionErrorEvent(RawLogEntry rawLogEntry)
-        {
-            LogEntry logEntry = new LogEntry();
-            logEntry.EventName = "TransmissionError";
-            logEntry.eventDateTime = rawLogEntry.logEntryTime;
-
-
-            LogValue vBatTxlogValue = new LogValue();
-            vBatTxlogValue.valueName = "vBatTx";
-            vBatTxlogValue.value = ((rawLogEntry.logEntryPayload >> 8) & 0xFF);
-            vBatTxlogValue.bitSize = 8;
-            vBatTxlogValue.scaleFactor = vBatTxlogValue.CalculateScaleValue(0, 40, 8);
-            vBatTxlogValue.scaledValue = vBatTxlogValue.scaleFactor * vBatTxlogValue.value;
-            vBatTxlogValue.units = "Volts";
-
-            LogValue vBatIdlelogValue = new LogValue();
-            vBatIdlelogValue.valueName = "vBatIdle";
-            vBatIdlelogValue.value = (rawLogEntry.logEntryPayload & 0xFF);
-            vBatIdlelogValue.scaleFactor = vBatIdlelogValue.CalculateScaleValue(0, 40, 8);
-            vBatIdlelogValue.scaledValue = vBatIdlelogValue.scaleFactor * vBatIdlelogValue.value;
-            vBatIdlelogValue.units = "Volts";
-
-            logEntry.logValues = new LogValue[] { vBatTxlogValue, vBatIdlelogValue };
-            return logEntry;
-            
-           
-        }
-
-        private LogEntry ParseEnterSleepCommandEvent(RawLogEntry rawLogEntry)
-        {
-            LogEntry logEntry = new LogEntry();
-            logEntry.EventName = "Sleep Command Event";
-            logEntry.eventDateTime = rawLogEntry.logEntryTime;
-            return logEntry;
-        }
-
-        private LogEntry ParseWakeUpCommandEvent(RawLogEntry rawLogEntry)
-        {
-            LogEntry logEntry = new LogEntry();
-            logEntry.EventName = "Wake up Command Event";
-            logEntry.eventDateTime = rawLogEntry.logEntryTime;
-            return logEntry;
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Reads the battery byte that starts at bit shift of the payload. Every battery byte uses
+        /// the same factor from CalculateScaleValue(0, 40, 8), so equal codes always give equal
+        /// voltages, whichever event or field they come from. markBitSize sets bitSize to 8 before
+        /// the factor is taken, as the error events do for vBatTx.
+        /// </summary>
+        private LogValue DecodeBatteryVoltage(RawLogEntry rawLogEntry, string valueName, int shift, bool markBitSize)
+        {
+            LogValue batteryValue = new LogValue();
+            batteryValue.valueName = valueName;
+            batteryValue.value = (rawLogEntry.logEntryPayload >> shift) & 0xFF;
+            if (markBitSize)
+            {
+                batteryValue.bitSize = 8;
+            }
+            batteryValue.scaleFactor = batteryValue.CalculateScaleValue(0, 40, 8);
+            batteryValue.scaledValue = batteryValue.scaleFactor * batteryValue.value;
+            batteryValue.units = "Volts";
+            return batteryValue;
         }
     }
 }
